Dragging the mouse across the income/expenditure chart shifts the date range, but two edge cases misbehave. A left-button release that had no matching press on the chart can still shift the range, because it is measured from an old or default position. A drag of exactly 50 pixels does nothing. Only a real drag should move the range, and 50 pixels should be enough.

chart1_MouseUp measures every left-button release against mouseDownPoint, a plain Point. That field has no way to say that no press happened: before the first press it is (0, 0), and after a finished gesture it keeps the old position, because nothing in the release code resets it. A release can reach the chart without its press, probably most often when a double-click in another window closes or opens something and the second button-up lands here. The code then treats the distance from that meaningless point as a drag.

The second fault is in the thresholds. The early return covers moves where both axes are under 50, yet the four branches ask for more than 50 or less than -50. A move of exactly 50 on one axis, with at most 50 on the other, passes the first check and then matches no branch. It is neither a click nor a drag, and the user simply sees nothing happen.

I make the field a nullable Point and let the release take the press: with no press pending it returns, otherwise it copies the point and sets the field to null before anything else. Clearing first matters because btnLeft_Click and btnRight_Click probably reload the chart, and another release could arrive during that work. A separate boolean flag would also do, but then two fields have to stay in step. Testing for Point.Empty would be wrong, since (0, 0) is a legitimate place to press. For the threshold I make the branches inclusive and leave the early return alone, so moves under 50 on both axes remain clicks.

Take a first release at (300, 200) with no press before it. Today the deltas are 300 and 200, so btnRight_Click runs; with the change the handler returns before computing any delta. Now take a press at (100, 100) and a release at (150, 110). Today deltaX is 50 and deltaY is 10, the early return is skipped and no branch fires; afterwards deltaX >= 50 holds and btnRight_Click runs. Two mirrored mixed cases change direction: 50 to the right with 80 up goes to btnLeft_Click today through the vertical test, and will go to btnRight_Click, while 50 to the left with 80 down switches from btnRight_Click to btnLeft_Click, because horizontal is still tested first and now accepts 50. That follows the existing order, so I accept it.

The assignment in chart1_MouseDown should need no change, since a Point converts implicitly to a nullable one; I still have to check that it is the only other use of the field. Code that opens the form passes just the date pair to the constructor, so it is unaffected. Tests should pin a release without a press, a second release after a completed drag, and 49 versus 50 pixels in each of the four directions. A press at (0, 0) followed by a long drag should still shift the range.

@@ -313,9 +313,10 @@
             bind();
         }
         /// <summary>
-        /// 拖动时间区间
-        /// </summary>
-        private Point mouseDownPoint;
+        /// 拖动时间区间. Holds where the left button went down on the chart, or null when no press
+        /// is pending; chart1_MouseUp uses each press only once.
+        /// </summary>
+        private Point? mouseDownPoint;
         private void chart1_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left)
@@ -331,31 +332,41 @@
             {
                 return;
             }
-            // Moves under 50 pixels on both axes count as a click. Horizontal is tested first:
-            // right 80 and down 10 moves forward, left 20 and up 70 moves back. Exactly 50 on one
-            // axis with a small move on the other does nothing.
-            int deltaX = e.X - mouseDownPoint.X;
-            int deltaY = e.Y - mouseDownPoint.Y;
+            // A release without a press on the chart, such as the end of a double-click in another
+            // window, is not a drag.
+            if (mouseDownPoint == null)
+            {
+                return;
+            }
+            // The press is cleared before the range moves, so no later release can reuse it.
+            Point start = mouseDownPoint.Value;
+            mouseDownPoint = null;
+
+            // Moves under 50 pixels on both axes count as a click; 50 or more on either axis is a
+            // drag. Horizontal is tested first: right 80 and down 10 moves forward, left 20 and
+            // up 70 moves back.
+            int deltaX = e.X - start.X;
+            int deltaY = e.Y - start.Y;
             if (Math.Abs(deltaX) < 50 && Math.Abs(deltaY) < 50)
             {
                 return;
             }
-            if (deltaX > 50)
+            if (deltaX >= 50)
             {
                 btnRight_Click(this, new EventArgs());
                 return;
             }
-            if (deltaX < -50)
+            if (deltaX <= -50)
             {
                 btnLeft_Click(this, new EventArgs());
                 return;
             }
-            if (deltaY > 50)
+            if (deltaY >= 50)
             {
                 btnRight_Click(this, new EventArgs());
                 return;
             }
-            if (deltaY < -50)
+            if (deltaY <= -50)
             {
                 btnLeft_Click(this, new EventArgs());
             }
